Tapping Yes on the logout page gives no sign that anything is happening: the page is stuck until all the local tables are gone. If clearing one of them fails, the error escapes the tap handler, and a second attempt trips over tables that are already gone.

We want the page to stay responsive and show that logout is in progress, with neither button usable meanwhile. If it fails, the user should stay on the page, see a short message and be able to try again, even when some tables were already removed. Success should still lead to the sign-in page.

Today Btn_Yes_Clicked only calls DropAllTables, which does everything in a row: it fetches the platform service, runs three db_non_query calls, and then replaces the main page with Sign_In inside a NavigationPage. All of this happens inside a button's Clicked handler, so it runs on the UI thread. While the drops run, the page cannot repaint or react, and nothing on it says that logout has started.

The second gap is failure. There is no try around any of the three calls, so an exception from the second one leaves the handler unhandled, which on a phone probably ends the app. By then tb_local_user is already dropped, while tb_local_OrderTable and tb_local_CityTable may still be there. The statements are plain DROP TABLE, and the database refuses those when the table does not exist. So the next attempt fails on tb_local_user and never reaches the tables that still need clearing. A retry message alone would therefore be useless, because the retry itself could not succeed.

That ties three things together: the database work has to leave the UI thread, the page needs a visible busy state and a visible failed state, and the drops have to be repeatable. For the last I use DROP TABLE IF EXISTS. The .db3 name suggests SQLite, which supports that form. When all three tables are present, the result is the same as now.

For the threading, DropAllTables returns a Task and wraps the three calls in a single Task.Run. They stay in one delegate, so they still run one after another in the same order. Three parallel tasks would gain little and would have them competing for the same database file. I keep the DependencyService lookup outside the delegate, on the calling thread, so that only the database calls move. The lookup still sits under the handler's try, because the handler is what calls DropAllTables.

The page switch moves out of DropAllTables and into Btn_Yes_Clicked, after the await. Assigning MainPage belongs on the UI thread, and an await started from a click handler resumes there. It also leaves DropAllTables doing only what its name says. I place the switch after the try block on purpose: if constructing Sign_In throws, that is a different fault and should not be reported as a failed logout with an offer to retry something that already worked.

For the visible state I add an ActivityIndicator and a small red label to the card, between the prompt and the button row, both hidden at first. DisplayAlert would be another way to report the failure, but it adds a dialog to dismiss on a page that is itself already a confirmation prompt. A label inside the card leaves the message right above the button to tap again. A small SetBusy method switches the indicator and both buttons together and always hides the label, so an old failure message disappears as soon as a new attempt starts.

Disabling the buttons matters more once the UI stays alive. Today a second tap cannot be handled until the first handler has finished. With an awaiting handler, a second Yes would start another set of drops beside the first, and a No would put MasterBasePage up only for the sign-in page to replace it moments later. SetBusy (true) runs before the first await, so both buttons are off before the handler gives control back to the page.

Take two cases. With all three tables present and each drop taking, say, one second, the present lines hold the page still for about three seconds and then show sign-in; the new lines show a running indicator for those three seconds and then show the same sign-in page. Now let the drop of tb_local_OrderTable throw. At present the exception leaves the handler, and a later logout fails at once on the missing tb_local_user. With the new lines the indicator stops, the label reads "Logout failed. Please try again.", and both buttons work. Tapping Yes again passes over tb_local_user without error, and if the earlier cause has gone, it drops the other two and moves on.

Some limits remain. After a partial failure the user can still tap No and go back to MasterBasePage with some local tables missing. Dying halfway through leaves the same state behind today, so this is no worse, and I don't want to trap the user on the page. Two things about the platform side still have to be checked: that db_non_query can safely be called off the UI thread, and that it throws on failure instead of swallowing the error or only returning a code. If it swallows errors, the page will go on to sign-in, just as it does now.

A test with a fake iMyInterface should pin down the order of the three statements, that both buttons are disabled while a drop is held open, and that the main page changes only after the third call returns. A fake that throws once on the second call should leave the main page alone, show the message and enable the buttons, and the next Yes should hide the message and reach Sign_In.

@@ -1,10 +1,12 @@
 /*
  * Shows a Xamarin.Forms page asking the user to confirm logging out, with the prompt and a Yes/No
  * button row in a padded white card centred on a grey background. Yes drops three local tables in
- * Polo.db3 through a platform service from DependencyService, then makes a sign-in page the app's
- * main page. No puts MasterBasePage back as the main page.
+ * Polo.db3 through a platform service from DependencyService, off the UI thread and with a busy
+ * indicator showing, then makes a sign-in page the app's main page. If a drop fails, the page stays
+ * with a message and Yes can be tapped again. No puts MasterBasePage back as the main page.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -17,6 +19,8 @@
 		Button btn_No;
 		StackLayout stk_btn;
 		StackLayout stk_all;
+		ActivityIndicator act_busy;
+		Label lbl_error;
 
 		public sign_out ()
 		{
@@ -40,6 +44,17 @@
 				BackgroundColor= Color.FromHex ("#337ab7"),TextColor=Color.White
 			}; btn_No.Clicked += Btn_No_Clicked;
 
+			act_busy = new ActivityIndicator () {
+				Color = Color.FromHex ("#5c92e8"),
+				IsVisible = false,
+			};
+
+			lbl_error = new Label () {
+				Text = "Logout failed. Please try again.",
+				TextColor = Color.Red,
+				IsVisible = false,
+			};
+
 			stk_btn = new StackLayout () {
 				Orientation = StackOrientation.Horizontal,
 				Children={btn_Yes,btn_No},
@@ -50,7 +65,7 @@
 				Margin=new Thickness(10,10,10,10),
 				BackgroundColor= Color.White,
 				Orientation = StackOrientation.Vertical,
-				Children = {lbl_sure,stk_btn},
+				Children = {lbl_sure,act_busy,lbl_error,stk_btn},
 			};
 
 			Content = new StackLayout(){
@@ -59,11 +74,29 @@
 			};
 		}
 
-		void Btn_Yes_Clicked (object sender, EventArgs e)
+		async void Btn_Yes_Clicked (object sender, EventArgs e)
 		{
+			SetBusy (true);
+			try {
+				await DropAllTables ();
+			} catch (Exception) {
+				// Stay on this page with the buttons enabled again, so that Yes can be retried.
+				SetBusy (false);
+				lbl_error.IsVisible = true;
+				return;
+			}
+			// Sign_In is wrapped in a NavigationPage, which gives it a navigation stack of its
+			// own.
+			Application.Current.MainPage = new NavigationPage (new Sign_In ());
+		}
 
-			DropAllTables ();
-
+		void SetBusy (bool busy)
+		{
+			lbl_error.IsVisible = false;
+			act_busy.IsVisible = busy;
+			act_busy.IsRunning = busy;
+			btn_Yes.IsEnabled = !busy;
+			btn_No.IsEnabled = !busy;
 		}
 
 		void Btn_No_Clicked (object sender, EventArgs e)
@@ -72,18 +105,16 @@
 			Application.Current.MainPage = new MasterBasePage ("1");
 		}
 
-		void DropAllTables ()
+		Task DropAllTables ()
 		{
 			var dependency = DependencyService.Get<iMyInterface> ();
-			// The three drops run one after another, and the page switch below waits until all of
-			// them have returned.
-			dependency.db_non_query ("Polo.db3", "DROP TABLE tb_local_user");
-			dependency.db_non_query ("Polo.db3", "DROP TABLE tb_local_OrderTable");
-			dependency.db_non_query ("Polo.db3", "DROP TABLE tb_local_CityTable");
-			// Sign_In is wrapped in a NavigationPage, which gives it a navigation stack of its
-			// own.
-			Application.Current.MainPage = new NavigationPage (new Sign_In ());
-
+			// The three drops run one after another on a background thread. IF EXISTS lets a retry
+			// pass over tables that an earlier, failed attempt already dropped.
+			return Task.Run (() => {
+				dependency.db_non_query ("Polo.db3", "DROP TABLE IF EXISTS tb_local_user");
+				dependency.db_non_query ("Polo.db3", "DROP TABLE IF EXISTS tb_local_OrderTable");
+				dependency.db_non_query ("Polo.db3", "DROP TABLE IF EXISTS tb_local_CityTable");
+			});
 		}
 
 
